The test base can only advance the game by fixed frame counts: every script says "wait 3", "wait 170" and so on, then checks whatever happened to show. When a count is too small the test fails with a bare "does not contain", and when it is too large the test simply runs longer than needed. I want a way to play frames until an expected message shows, up to a limit. If the message never shows, the failure should say which text was awaited, how many frames were tried and what did show. Existing helpers must behave exactly as today.

Today the base class drives the game through `Run`. It records how long the captured output is, hands the script to `Play.Run` with semicolons turned into newlines, and returns only the text that appeared after that point. Waiting is always a fixed number of frames written into the script. `LoadLevel` waits 3, `StartLevel` waits 170 after tapping the OK button, and `Swing` takes its post-release wait as a parameter. Tests elsewhere in the program use the same pattern, for example asserting that "scene title loaded" is contained in `Run("wait 2;tap postGame UIQuit")`.

The weakness is that a frame count is a guess about timing, not a statement of what the test expects. If the scene needs one more frame, the assertion gets an empty or partial string. xUnit then reports that the collection does not contain the text, and says nothing about how far the game got. Making every count generous keeps tests passing but slows all of them. What a test really means is "go on until this message shows", so the helper should say exactly that.

I plan to add `WaitFor(text, maxFrames)` and a `WaitFor(text)` overload that uses a protected `WaitLimit` constant of 600 frames. I also want `RunUntil(script, text)` for the common case where a script causes the message and the test wants to wait for it. All three share one private loop, `Until(from, text, maxFrames)`. The loop starts from the output captured since `from`. While the text is missing and fewer than `maxFrames` frames have been played, it calls `Play.Frames(1)` (`Hit` already calls `Play.Frames`, with 10) and re-reads the output. It then asserts with `Assert.True(found, message)`. The message names the text, the limit and everything shown, so a failure explains itself.

One alternative is to loop over `Run("wait 1")`. That works, but each call would round-trip through the script reader and compute its own slice of the output. `Play.Frames` is the direct way to step and is already used here. Another alternative is to change `LoadLevel` and `StartLevel` to wait for messages. That would alter how long existing tests play and what `Run` hands back to them. The task says existing helpers keep their behaviour, so they stay as they are, and only the comments are widened.

There are two edge cases around the start position. First, `RunUntil` takes `from` before it calls `Run`, not after. Otherwise a message printed by the script itself, or split between the script's frames and the waited ones, would be missed. Second, `Until` reads the output once before the loop. If the text is already there, no frame is played at all. For the same reason, a `maxFrames` of 0 checks what is already shown and plays nothing. For `WaitFor` called on its own, `from` is the current length, so text shown earlier in the test does not count. That matches how `Run` slices its result.

Here are two examples. Take `WaitFor("scene title loaded", 5)` where the stand-ins print that line on the second frame. The loop plays frame one, finds nothing, plays frame two, finds it and stops. The call returns only what showed during those two frames, and the remaining three frames are never played. Now say the line never comes. After five frames the assertion fails with a message that starts `"scene title loaded" did not show within 5 frames; shown:` and is followed by the captured text. Under the present lines, the closest test is `Assert.Contains` on the result of a fixed `Run("wait 5")`. That always plays five frames and, on failure, reports only the missing substring.

A failed `WaitFor` throws from inside the test body, so `Dispose` still runs. It restores the console, deletes the prefs file and checks for "error: " exactly as before. Nothing about `Run`, `Shown`, `Find`, `Field`, `Targets`, `Swing` or `Hit` changes, so every existing call compiles and gets the same result. The class summary and the `Run` comment should say that waits can now be fixed counts or end when a message shows.

Tests built on this should pin down a few behaviours. `WaitFor` returns as soon as the message appears and leaves later frames unplayed. `RunUntil` includes the script's own output in what it returns. A text that never shows fails with the awaited text and the frame limit in the message.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// Each test starts the game as the example does, with its own PlayerPrefs file and a fresh
-/// CGameData, and reads what the stand-ins write.
+/// CGameData, and reads what the stand-ins write, either after a set number of frames or by
+/// playing frames until an expected message shows.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// How many frames WaitFor and RunUntil play at most when no limit is given.
+	/// </summary>
+	protected const int WaitLimit = 600;
 
 	protected GameTest()
 	{
@@ -38,13 +44,47 @@
 	protected string Shown { get { return output.ToString(); } }
 
 	/// <summary>
-	/// Plays an input script; returns what it showed.
+	/// Plays an input script, whose waits are set numbers of frames; returns what it showed.
 	/// </summary>
 	protected string Run(string script)
 	{
 		int from = output.ToString().Length;
 		Play.Run(new StringReader(script.Replace(";", "\n")));
 		return output.ToString().Substring(from);
+	}
+
+	/// <summary>
+	/// Plays frames one at a time until text shows, at most maxFrames; returns what showed meanwhile.
+	/// Fails the test with what did show if text never does.
+	/// </summary>
+	protected string WaitFor(string text, int maxFrames) { return Until(output.ToString().Length, text, maxFrames); }
+
+	/// <summary>
+	/// Plays frames until text shows, at most WaitLimit of them.
+	/// </summary>
+	protected string WaitFor(string text) { return WaitFor(text, WaitLimit); }
+
+	/// <summary>
+	/// Plays an input script, then frames until text shows, at most WaitLimit of them; returns all
+	/// that showed, the script's own output included.
+	/// </summary>
+	protected string RunUntil(string script, string text)
+	{
+		int from = output.ToString().Length;
+		Run(script);
+		return Until(from, text, WaitLimit);
+	}
+
+	string Until(int from, string text, int maxFrames)
+	{
+		string shown = output.ToString().Substring(from);
+		for (int frame = 0; frame < maxFrames && !shown.Contains(text); frame++)
+		{
+			Play.Frames(1);
+			shown = output.ToString().Substring(from);
+		}
+		Assert.True(shown.Contains(text), "\"" + text + "\" did not show within " + maxFrames + " frames; shown:\n" + shown);
+		return shown;
 	}
 
 	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
